When a copy-config destination is expanded, an entity that the caller both includes and excludes still has its children collected and handed on for expansion, because the exclusion only takes effect afterwards and names the parent alone. Settings can therefore be copied to entities under something the user left out.

For entities included directly, the caller's exclusion should win: such an entity is not looked up and contributes no children. If every included entity is excluded, the result should be an empty list. The provider's own excluded entities, and members a subclass reaches deeper, keep today's treatment.

ExpandDestination takes two lists from the caller, an inclusion and an exclusion, and today it treats them at different moments. The inclusion is used at once: every id in it goes into the EntityGuidQuery, and the same list goes to the subclass through GetChildren. The exclusion only comes into play after that, when it is copied into listOfDestinationExclusion and handed to ExpandHierarchy next to the children.

That order is the cause of the problem. By the time the exclusion is consulted, the included entity has already been replaced by its children. The exclusion still names the parent, but the parent is no longer among the entities to expand. ExpandHierarchy starts from the children, and nothing in its arguments says that they came from an excluded entity. It probably walks downward from what it receives, so it has no reason to meet the parent and stop there.

Take an inclusion of [U1, U2] and an exclusion of [U1], where the subclass reports c1 as the child of U1 and c2 as the child of U2. Under the present lines both U1 and U2 are queried, GetChildren receives [U1, U2] and gives [c1, c2], and ExpandHierarchy is called with [c1, c2] and the exclusion [U1]. Unless the manager looks upward from c1, c1 ends up as a destination although the caller left U1 out.

With the change, U1 is set aside first. Only U2 is queried, GetChildren receives [U2] and gives [c2], and ExpandHierarchy is called with [c2] and the same exclusion [U1]. The outcome no longer depends on how the manager treats a child whose parent is excluded, because c1 never gets that far.

I considered filtering the children afterwards instead. GetChildren returns one flat list for all the entities it is given, so nothing there tells which child came from which parent. I would have to call it once per included entity, or call it again for the excluded ones and subtract the result. Subtraction would also be wrong for a child shared by U1 and U2: it should stay, because U2 is still included. Filtering the input gets this right by itself, since U2 goes on reporting the shared child.

The filter belongs in the base class rather than in each subclass. GetChildren only receives the proxy and a list of entities, so a subclass has no view of the caller's exclusion. Giving it one would mean changing an abstract signature that subclasses already implement. ExpandDestination is sealed and holds both lists, which makes it the one place where the rule can be applied for every provider without touching any of them.

There is a limit that I want to state plainly in the comments. CopyConfigUnitProvider calls its own GetChildren again for role members, so a subclass can go through further levels by itself. An excluded entity first met at such a level is not caught by this filter, and its members are still gathered as they are today. Reaching them would take either shared state on the provider during the call or a wider GetChildren contract. Both are larger decisions than this one, and the first would make simultaneous calls on one provider unsafe.

DestinationExcludeEntities needs a deliberate choice. It is merged with the caller's exclusion before the expansion, so it would be easy to prune the inclusion by both. I keep it out of the pruning. The caller's exclusion is an explicit statement about what to leave out, whereas the other set is the provider's own rule about what may not be a destination, and it probably holds things such as the source of the copy. Entities beneath one of those may still be legitimate destinations. Keeping the merge after GetChildren also means that a subclass which adjusts that set while collecting children sees no difference.

The caller's exclusion still has to go to ExpandHierarchy in full, even though the direct matches are gone from the inclusion. An excluded entity can be a child of another included one, or lie further down. With inclusion [A] and exclusion [d1], where d1 is a child of A, the filter removes nothing, GetChildren receives [A], and d1 is still named as excluded in the expansion, just as now.

The case where nothing is left needs care. If inclusion and exclusion are both [U1], the present lines query U1, ask for its children and expand them. After the filter the list is empty, and carrying on would send the manager a query with no ids in it. I do not want to rely on what an empty query means there, so I return an empty list at that point. It must not be null, because null already means that there was no proxy or entity manager, and a caller may treat the two differently.

That early return only applies when the inclusion had something in it. An inclusion that is empty from the start goes through the query, GetChildren and ExpandHierarchy as before. I have no reason to alter that path, and whatever the manager does with it today is what callers get now.

The filter keeps the order of the inclusion, and it keeps repeats too: [U2, U1, U2] with U1 excluded becomes [U2, U2]. The children already pass through Distinct before the expansion, so there is no need to deduplicate earlier, and a subclass sees the same sequence as today apart from the excluded ids. It now receives a fresh list rather than the caller's own object, which also leaves the caller's inclusion untouched. A HashSet built from the exclusion keeps the lookup cheap when both lists are long.

A null exclusion already fails with an ArgumentNullException when it is copied into a list. It still fails with that exception type, only sooner, before the query is sent, because the HashSet is built from it first. A null inclusion still fails when it is read. The documentation on GetChildren and ExpandDestination, the opening description and the comment about the query order all speak of the included entities as a whole, so they have to say that the directly excluded ones are already gone.

Tests need a small subclass with a fixed parent-to-child map and a stand-in entity manager that records its arguments. They should pin down that [U1, U2] without [U1] asks only for U2 and its children, that a child shared by both parents survives, and that a fully excluded inclusion gives an empty list without a query or a GetChildren call. Two more should guard the boundaries: an id found only in DestinationExcludeEntities still reaches GetChildren and is still passed as an exclusion, and lists with no id in common give the same ExpandHierarchy arguments as today.

@@ -1,6 +1,7 @@
 /*
- * Expands copy-config destinations. ExpandDestination queries the included entities and asks the
- * subclass's GetChildren for their children. It then merges the caller's exclusions with
+ * Expands copy-config destinations. ExpandDestination first sets aside the included entities that
+ * the caller also excludes, so that their children are not collected. It queries the entities left
+ * and asks the subclass's GetChildren for their children. It then merges the caller's exclusions with
  * DestinationExcludeEntities and has the entity manager expand the hierarchy, limited to
  * DestinationTypes. GroupByEntityType sorts entity ids into one list per type, keeping only types
  * in DestinationTypes, which the constructor sets for both methods.
@@ -26,6 +27,13 @@
         /// <summary>
         /// Gets the children of the specified entities.
         /// </summary>
+        /// <remarks>
+        /// ExpandDestination has already removed the entities that its caller excludes. Entities that
+        /// an implementation reaches by itself, such as members of members, are not checked.
+        /// </remarks>
+        /// <param name="proxy">The datastore proxy.</param>
+        /// <param name="entities">The entities whose children are wanted.</param>
+        /// <returns>The children of all the entities, in one list.</returns>
         protected abstract IList<Guid> GetChildren(IDatastoreProxy proxy, IList<Guid> entities);
         #endregion Fields
 
@@ -48,32 +56,50 @@
         /// <summary>
         /// Expand an inclusion.
         /// </summary>
+        /// <remarks>
+        /// An entity given in both lists is not looked up and contributes no children. A child that
+        /// another included entity also reports is still expanded.
+        /// </remarks>
         /// <param name="proxy">The datastore proxy.</param>
-        /// <param name="inclusion">The inclusion.</param>
-        /// <param name="exclusion">The exclusion.</param>
-        /// <returns>The destination.</returns>
+        /// <param name="inclusion">The entities whose children are expanded.</param>
+        /// <param name="exclusion">The entities to leave out. They win over the inclusion.</param>
+        /// <returns>
+        /// The destination. It is empty when every included entity is excluded, and null without a
+        /// proxy or entity manager.
+        /// </returns>
         public sealed override List<Guid> ExpandDestination(IDatastoreProxy proxy, IList<Guid> inclusion, IList<Guid> exclusion)
         {
             // Without a proxy or entity manager nothing is expanded, and the method returns null,
             // not an empty list.
             if (proxy != null && proxy.EntityManager != null)
             {
+                // This has to happen before GetChildren. Its result is one flat list, which no longer
+                // tells which child came from an excluded entity.
+                List<Guid> remainingInclusion = RemoveExcluded(inclusion, exclusion);
+                if (remainingInclusion.Count == 0 && inclusion.Count > 0)
+                {
+                    // Everything included is also excluded, so there is nothing to query or expand.
+                    return new List<Guid>();
+                }
+
                 EntityGuidQuery entityGuidQuery = new EntityGuidQuery();
 
-                foreach (Guid inc in inclusion)
+                foreach (Guid inc in remainingInclusion)
                 {
                     // Type Unknown puts no limit on the entity type, but deleted entities are
                     // filtered out.
                     entityGuidQuery.AddQuery(inc, EntityType.Unknown, ValidFlags.NotDeleted);
                 }
                 // The query runs before GetChildren, so the subclass runs after the manager has
-                // been asked for the included entities.
+                // been asked for the remaining included entities.
                 proxy.EntityManager.EntityQuery(entityGuidQuery);
 
-                IList<Guid> children = GetChildren(proxy, inclusion);
+                IList<Guid> children = GetChildren(proxy, remainingInclusion);
 
                 // The merge below works on a copy, so the caller's exclusion list stays unchanged.
                 List<Guid> listOfDestinationExclusion = new List<Guid>(exclusion);
+                // DestinationExcludeEntities only says what may not be a destination itself. It does
+                // not prune the inclusion above, so children of these entities are still collected.
                 if (DestinationExcludeEntities != null)
                 {
                     foreach (Guid excludeDestination in DestinationExcludeEntities)
@@ -90,7 +116,8 @@
                 }
 
                 // Children also go through Distinct, so a child reported more than once is passed
-                // only once.
+                // only once. The caller's exclusion is passed in full, because an excluded entity can
+                // also be a child of another included entity or lie further down.
                 return proxy.EntityManager.ExpandHierarchy(children.Distinct().ToList(), listOfDestinationExclusion.Distinct().ToList(), DestinationTypes);
             }
 
@@ -136,6 +163,33 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes from an inclusion every entity that is also excluded.
+        /// </summary>
+        /// <param name="inclusion">The inclusion. It is not modified.</param>
+        /// <param name="exclusion">The exclusion.</param>
+        /// <returns>A new list with the entities left, in the order of the inclusion.</returns>
+        private static List<Guid> RemoveExcluded(IList<Guid> inclusion, IList<Guid> exclusion)
+        {
+            HashSet<Guid> excluded = new HashSet<Guid>(exclusion);
+            List<Guid> remaining = new List<Guid>(inclusion.Count);
+            foreach (Guid entity in inclusion)
+            {
+                // Only excluded ids are dropped, and repeats stay. For inclusion [B, A, B] and
+                // exclusion [A], the result is [B, B].
+                if (!excluded.Contains(entity))
+                {
+                    remaining.Add(entity);
+                }
+            }
+
+            return remaining;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
